The gameplay tests aim the cannon by calling the long touch form with a fixed press point and a sideways drag, and they repeat that call in several tests. Nothing checks that such a drag only aims. If a hold-and-drag ever let a ball go, the aim tests would fail much later on a wrong count or score, or pass by accident. I want one shared way to aim that makes every aiming drag prove it fired nothing and hands back the cannon's resulting angle. The tests that aim by hand should use it.

The class already has small shared helpers for the steps that repeat: Enter, Ok, Shoot, Label, Live and BallsInFlight. Aiming has no helper. Each test that aims writes Player.Touch(500, 300, 1, dx, 0) itself. That happens once in the hold-and-drag test with -100, inside the aim-boost loop with 5 and 20, once in the lost-level test with -300, and three times in the final-sequence test with -140 and then 70. The header comment states the rule these tests depend on: a held drag aims and a short tap fires. Only the hold-and-drag test checks half of that rule, and only indirectly. It checks that the single ball in flight after the next tap goes left and that the counter reads "9" afterwards.

So the no-firing half of the rule goes unchecked wherever a test aims. Take the lost-level test. If the drag to -300 fired a ball, the ten Shoot calls that follow would run out of balls early. The first thing to go wrong would be the LooseWindow timing or the "5" after buying balls, and nothing would point back to the drag. In the final-sequence test, a drag that fired would send extra balls between the aimed shots. The later score arithmetic, score + 500 + 1000 + 3 * 2500, would be off with no obvious cause.

I want an Aim helper that takes the sideways drag and performs the same touch at (500, 300) with the same hold of 1. It reads Launcher.runtime.bulletsCount before and after the drag, asserts the two are equal, and returns the launcher's z euler angle as it stands once the drag ends. The count is the right thing to compare. The pause test already uses exactly this field to show that a tap did not fire ("A tap while paused must not fire, so the count stays at 10"), so it is the established signal for "nothing left the cannon".

I considered also asserting that BallsInFlight is unchanged across the drag. That would be wrong in the final-sequence test. There, Aim(70) follows Shoot(2.5f), and a ball from the previous shot may still be on the field and leave during the one-unit hold. The number in flight could drop legitimately. The launcher's stock cannot drop from a drag, so the stock check is the one that holds in every current use. I also considered asserting that aim points are visible after every drag, as the hold test does. I cannot be sure the points stay shown while an earlier ball is still flying, so that check stays where it is, in the hold test.

Returning the angle lets the hold-and-drag test keep its current check with less noise. Today it drags and then reads Launcher.runtime.transform.rotation.eulerAngles.z, asserting it lies in 300 to 350. With the helper it takes the returned angle and asserts the same range. The reading happens at the same moment, right after the touch completes, so the bounds do not move. Under the present lines, a drag of -100 that also fired would leave the counter at 9 before the next tap. The tap after it would then make two balls in flight, and Single() would throw with an unhelpful message. With Aim(-100), the test stops at the drag with expected 10, actual 9.

The parameter is an int, because every current drag is an integer literal or the int loop variable dx in the aim-boost test. An int still converts implicitly if Touch happens to take floats, so the call compiles either way. The press point and hold stay fixed at 500, 300 and 1. Every aiming call in the file uses exactly those values. Shoot also taps at 500, 300, so aiming and firing keep working on the same spot.

The aim-boost test changes only in that each pass of its loop now goes through Aim(dx). Its sixty-points assertion stays as it is, after the same half-second wait. With dx = 5 the press sits almost on the gem under the cannon, and it is the case most likely to be mistaken for a tap. Checking there that the stock is still 10 is a real sharpening. The lost-level test aims once with Aim(-300) and then shoots ten times as before. The final-sequence test replaces its three drags with Aim(-140) and then Aim(70) in the loop and before the last shot. No expected score or count in either test changes.

Callers in other test classes use Enter, Ok, Shoot, Live, BallsInFlight and Label. None of those signatures change. Shoot(12), Shoot(2.5f) and the rest still mean exactly what they meant. Aim is new, so nothing depends on it yet. Those other tests can adopt it later if they aim by hand. The class-level comment names Shoot and the Touch forms as the only input. I will extend it to mention Aim and the fact that it fails on a drag that fired, so the comment stays true. The comment in the hold test that describes "the longer Touch form" needs the same adjustment.

What the change pins down is the promise that a held drag leaves the launcher's stock unchanged. It is checked at every aiming point in this class: before any shot, between shots while earlier balls may still be flying, and with the aim boost active. Together with the existing tap assertions, both halves of the input rule are covered.

@@ -2,9 +2,9 @@
  * Drives the Game scene through simulated taps, drags and play time, and checks the objects and
  * labels it leaves. Each test boots a fresh environment and sets GlobalDataKeeper statics that the
  * scene reads on load. It then calls Enter, and Ok to close the TaskWindow that holds time at 0.
- * Shoot and the Touch forms are the only input: a held drag aims and a short tap fires. Live and
- * BallsInFlight read only active objects of a component type, so assertions see just what is still
- * on the field.
+ * Aim, Shoot and the Touch forms are the only input: a held drag aims and a short tap fires, and Aim
+ * fails at once if its drag used up a ball. Live and BallsInFlight read only active objects of a
+ * component type, so assertions see just what is still on the field.
  */
 using System.Linq;
 using StandIn;
@@ -41,6 +41,21 @@
 		// Shoot(7) for the first ball of level 1.
 		Player.Touch(500, 300);
 		Player.Wait(seconds);
+	}
+
+	/// <summary>
+	/// Holds on the field and drags dx sideways, which turns the cannon without firing, and returns
+	/// the launcher's z angle once the drag ends.
+	/// </summary>
+	internal static float Aim(int dx)
+	{
+		// The drag must only aim: if it let a ball go, the launcher's stock would drop, and the
+		// test fails here instead of at some later count or score. Balls already in flight may
+		// leave during the hold, so only the stock is compared.
+		var before = Launcher.runtime.bulletsCount;
+		Player.Touch(500, 300, 1, dx, 0);
+		Assert.Equal(before, Launcher.runtime.bulletsCount);
+		return Launcher.runtime.transform.rotation.eulerAngles.z;
 	}
 
 
@@ -108,11 +123,11 @@
 		TestEnv.Boot();
 		Enter(1);
 		Ok();
-		// The longer Touch form drags 100 to the left while held, which aims without firing. The
-		// launcher's z angle then lies between 300 and 350, a tilt of 10 to 60 degrees, and aim
-		// points are visible.
-		Player.Touch(500, 300, 1, -100, 0);
-		Assert.InRange(Launcher.runtime.transform.rotation.eulerAngles.z, 300, 350);
+		// Aim drags 100 to the left while held, which turns the cannon without firing. The
+		// launcher's z angle it returns then lies between 300 and 350, a tilt of 10 to 60 degrees,
+		// and aim points are visible.
+		float angle = Aim(-100);
+		Assert.InRange(angle, 300, 350);
 		Assert.Contains(Live<AimPoint>(), p => p.sprite.enabled);
 		Player.Touch(500, 300);
 		Assert.True(BallsInFlight().Single().velocity.x < 0);
@@ -141,7 +156,8 @@
 		// Aimed at the gem under the cannon, then a little further right: each preview shows the bounce.
 		foreach (int dx in new[] { 5, 20 })
 		{
-			Player.Touch(500, 300, 1, dx, 0);
+			// Even the 5 drag, pressed almost on the gem, must aim and not fire.
+			Aim(dx);
 			Player.Wait(0.5f);
 			// Sixty visible aim points at both offsets show that the preview continues past the
 			// bounce.
@@ -264,8 +280,9 @@
 		TestEnv.Boot();
 		Enter(1);
 		Ok();
-		// Dragging 300 to the left aims into the side gap, so none of the 10 shots scores.
-		Player.Touch(500, 300, 1, -300, 0);
+		// Dragging 300 to the left aims into the side gap without using a ball, so all 10 shots
+		// follow and none of them scores.
+		Aim(-300);
 		for (int i = 0; i < 10; i++) Shoot(2.5f);
 		Player.Wait(1);
 		Assert.Equal(0, GameUI.runtime.Score);
@@ -336,15 +353,16 @@
 		Ok();
 		// Aims 140 to the left, then moves 70 to the right before each later shot, so that every
 		// urn is hit once.
-		Player.Touch(500, 300, 1, -140, 0);
+		// None of these drags may fire, or extra balls would throw off the score checked below.
+		Aim(-140);
 		Shoot(2.5f);
 		for (int i = 0; i < 3; i++)
 		{
-			Player.Touch(500, 300, 1, 70, 0);
+			Aim(70);
 			Shoot(2.5f);
 		}
 		int score = GameUI.runtime.Score;
-		Player.Touch(500, 300, 1, 70, 0);
+		Aim(70);
 		Shoot(3);
 		Assert.All(GameController.runtime.urns, u => Assert.True(u.UrnIsHit()));
 		Assert.Equal(0, Launcher.runtime.bulletsCount);
